Starting a self-hosted site reports success as soon as a process has been launched, even if the host dies a moment later or never opens its ports. Stopping reports success right after the kill, even if a port is still held. An updater that trusts these results can leave a site down.

Start should succeed only once every configured port is listened on, and should refuse to launch if one is already taken. Stop should succeed only once the ports are free. Both need adjustable time limits and errors that name the ports. Spaces or empty entries in the port list must do no harm. Sites without configured ports must still start.

Start today does very little after the launch. It calls ProcessUtility.StartWithoutWaiting, writes the returned process ID to the debug log and then logs that the start was successful. The only thing established at that point is that some process came into being. Whether the site host got as far as opening a socket is never asked.

On Unix this is worse than it sounds, because the detach script sends all standard streams to /dev/null. A host that fails on a bad configuration or cannot bind its port prints its complaint into nothing. So the updater says "successful", the site is down, and no trace of the reason remains where the updater could show it.

Stop has the mirror problem. It takes the listening ports once, kills the matching processes and logs success. Nothing looks at the ports again. Whether ProcessUtility waits for the killed processes to be gone is something I would still have to check, but even if it does, a supervisor could bring the process back. A Start that follows too early probably launches a host that cannot bind, which is exactly the failure that stays silent.

The evidence I need is already at hand. GetListeningPorts is a settable hook that returns the current listeners, and Stop already relies on the configured ports to recognise the site. The same signal can confirm both actions: after a start every configured port must have a listener, after a stop none may. I ask the hook anew on each look, since a result taken before the launch says nothing about what came later.

I considered watching the returned process ID instead. It would notice a crash sooner, but a living process is not a serving site, and on Unix the launch goes through a shell and setsid, so I do not want correctness to depend on that ID being the host's own. The ports are what visitors need. The price is that a host which dies at once is only reported when the time limit runs out, and I accept that.

Using ports as proof has one trap. If an old process still holds port 5000 when Start runs, the first look finds a listener and the start seems confirmed, although the new host could not bind. Therefore Start checks first that no configured port has a listener and throws before launching anything otherwise. This changes what a caller notices: starting a site that is already running now fails instead of launching a second host. I think that is right, because the second host could not have served those ports.

Take KestrelPorts "5000,5001" and a host that opens only 5000. Under the present lines Start logs its success immediately. Under the new ones the first look leaves 5001 pending, and so does every later look, until the default limit of 60 seconds is reached. Then a TimeoutException says that the process was started but nothing listens on port(s) 5001 after 60 seconds. The class already turns any failure into an Exception that names the site and carries the original message, so callers receive this in the form they know.

The port list needs care before anything waits on it. The present code splits at the comma and compares exact strings, so "5000, 5001" yields "5000" and " 5001", and the second entry never equals a listener's "5001". Stop quietly overlooks that port today. With waiting in place the same entry would make every Start time out. I trim the entries and drop empty ones in a single place that both actions use, which also means Stop now finds and kills the process on 5001 in that example.

A site with no configured ports can be started today, because Start never reads KestrelPorts at all. That has to keep working, so Start treats a null, empty or blank setting as an empty list. With an empty list the listening ports are not even queried, nothing is pending and the start counts as successful without confirmation. Stop keeps reading the setting directly, so a null there fails as it does now.

The waiting itself is one small loop shared by both directions: get the pending ports, return if there are none or the limit has passed, otherwise pause and look again. The look comes before the time check, so a limit of zero still means one honest look, and a port that opens during the last pause is not reported as missing. I measure with a Stopwatch and not by counting pauses, because listing the ports may itself take noticeable time.

The limits become static settable properties, like the other hooks of this class. I choose 60 seconds for the start, since a web application may have work to do before it listens, 15 seconds for the stop, and half a second between looks. These are judgement calls, and a deployment with a slow site can raise them. Tests can make them tiny.

When the start times out, I leave the launched process alone. It may merely be slow, and killing it would destroy something an operator might want to inspect. The message carries the process ID for that purpose. The consequence is that a retry can meet ports the slow host has opened by then and be refused, so a retry should go through Stop first, and Stop finds the host by those same ports.

For looking at the ports I use only LocalPort and never parse the process ID. The existing parsing throws when a process is hidden from the updater, which is proper when Stop must kill it. For a question of free or taken it would be an obstacle, because a port held by a hidden process is just as taken. The exact string comparison when selecting processes stays; only its comment needs to say that the entries arrive trimmed.

Tests should replace GetListeningPorts with a function whose answer changes between calls. I would pin down a start whose ports appear on the third look, one where 5001 never appears and the error names only 5001, and one with a port already taken, where StartWithoutWaiting must not be called. For Stop I would cover ports that clear after the kill, ports that never clear, and "5000, 5001" killing both processes. An empty port setting should start without any query. Existing tests of Stop that return a fixed listener forever will now run into the limit and need a listing that empties.

@@ -1,10 +1,11 @@
 /*
- * Starts a self-hosted site by launching the site host assembly with dotnet from the web root.
- * Stops it by killing every process that listens on one of the site's configured ports. Both
+ * Starts a self-hosted site by launching the site host assembly with dotnet from the web root and
+ * waiting until every configured port has a listener. Stops it by killing every process that
+ * listens on one of the site's configured ports and waiting until these ports are free. Both
  * actions only log unless ManageHosting returns true, and by default it returns false. The static
- * hooks for port listing, process control, platform and search directories are settable and are
- * read on every Start and Stop. Any failure is rethrown as an Exception that names the site and
- * carries the original message.
+ * hooks for port listing, process control, time limits, platform and search directories are
+ * settable and are read on every Start and Stop. Any failure is rethrown as an Exception that
+ * names the site and carries the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Sellezo.Updater.Common;
 
 namespace Sellezo.Updater.Hosting
@@ -31,6 +33,18 @@
 		[ExcludeFromCodeCoverage]
 		public static IProcessUtility ProcessUtility { get; set; } = new ProcessUtility();
 
+		/// <summary>How long Start waits for a listener on every configured port.</summary>
+		[ExcludeFromCodeCoverage]
+		public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+		/// <summary>How long Stop waits for the configured ports to become free.</summary>
+		[ExcludeFromCodeCoverage]
+		public static TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+		/// <summary>The pause between two looks at the listening ports.</summary>
+		[ExcludeFromCodeCoverage]
+		public static TimeSpan PortPollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
 		[ExcludeFromCodeCoverage]
 		public static PlatformID PlatformID { get; set; } = Environment.OSVersion.Platform;
 
@@ -81,22 +95,33 @@
 		}
 
 		/// <summary>
-		/// KestrelPorts is a comma-separated list such as "5000,5001". Distinct makes a process
-		/// appear once even when it listens on several of these ports or on one port over two
-		/// addresses.
-		/// </summary>
-		private IEnumerable<int> GetProcessListFromKestrelPorts(IEnumerable<ListeningPort> listeningPorts)
+		/// KestrelPorts is a comma-separated list such as "5000,5001". Spaces around an entry and
+		/// empty entries are dropped, because no listener would ever match them.
+		/// </summary>
+		private List<string> GetConfiguredPorts()
 		{
 			return KestrelPorts
-				.Split(',')
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Distinct makes a process appear once even when it listens on several of these ports or
+		/// on one port over two addresses.
+		/// </summary>
+		private static IEnumerable<int> GetProcessListFromKestrelPorts(
+			IEnumerable<ListeningPort> listeningPorts, IEnumerable<string> ports)
+		{
+			return ports
 				.SelectMany(port => GetProcessListFromKestrelPort(listeningPorts, port))
 				.Distinct();
 		}
 
 		private static IEnumerable<int> GetProcessListFromKestrelPort(IEnumerable<ListeningPort> listeningPorts, string port)
 		{
-			// Ports are compared as exact strings, so each configured entry must match the
-			// listener's LocalPort text.
+			// Ports are compared as exact strings, so the port must match the listener's LocalPort
+			// text. The configured entries arrive here already trimmed.
 			return listeningPorts
 				.Where(listeningPort => listeningPort.LocalPort.Equals(port))
 				.Select(listeningPort => GetProcessId(listeningPort.ProcessId, port));
@@ -129,6 +154,73 @@
 			Logger.WriteLineInfo("\tKilling processes successful");
 		}
 
+		/// <summary>Lists which of the given ports have a listener at this moment.</summary>
+		private static List<string> GetBusyPorts(IReadOnlyCollection<string> ports)
+		{
+			// Without ports there is nothing to look up, so the listeners are not queried.
+			if (ports.Count == 0)
+				return new List<string>();
+
+			HashSet<string> localPorts = GetListeningPorts()
+				.Select(listeningPort => listeningPort.LocalPort)
+				.ToHashSet();
+
+			return ports.Where(port => localPorts.Contains(port)).ToList();
+		}
+
+		/// <summary>
+		/// Start recognizes its host only by the ports, so a port that is taken beforehand would
+		/// pass for a successful start.
+		/// </summary>
+		private static void EnsurePortsFree(IReadOnlyCollection<string> ports)
+		{
+			List<string> busyPorts = GetBusyPorts(ports);
+
+			if (busyPorts.Count > 0)
+				throw new InvalidOperationException(
+					$"Another process already listens on port(s) {string.Join(",", busyPorts)}");
+		}
+
+		private static void WaitUntilListening(IReadOnlyCollection<string> ports, int processId)
+		{
+			List<string> silentPorts = WaitForPorts(
+				() => ports.Except(GetBusyPorts(ports)).ToList(), StartTimeout);
+
+			if (silentPorts.Count > 0)
+				throw new TimeoutException(
+					$"Process {processId} was started, but nothing listens on port(s) " +
+					$"{string.Join(",", silentPorts)} after {StartTimeout.TotalSeconds} seconds");
+		}
+
+		private static void WaitUntilFree(IReadOnlyCollection<string> ports)
+		{
+			List<string> busyPorts = WaitForPorts(() => GetBusyPorts(ports), StopTimeout);
+
+			if (busyPorts.Count > 0)
+				throw new TimeoutException(
+					$"Port(s) {string.Join(",", busyPorts)} still in use " +
+					$"after {StopTimeout.TotalSeconds} seconds");
+		}
+
+		/// <summary>
+		/// Looks repeatedly until no port is pending or the time is up, and returns the ports that
+		/// are still pending. Even a zero timeout looks once.
+		/// </summary>
+		private static List<string> WaitForPorts(Func<List<string>> getPendingPorts, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				List<string> pendingPorts = getPendingPorts();
+
+				if (pendingPorts.Count == 0 || stopwatch.Elapsed >= timeout)
+					return pendingPorts;
+
+				Thread.Sleep(PortPollInterval);
+			}
+		}
+
 		/// <summary>Resolves an executable next to the given directories, in order.</summary>
 		internal static string? FindExecutable(string fileName, IEnumerable<string> directories)
 		{
@@ -141,7 +233,8 @@
 		/// <summary>
 		/// Builds a /bin/sh -c call with the detach script. "sh" fills $0, so the command elements
 		/// become "$@", and exec runs them in place of the shell with all standard streams sent to
-		/// /dev/null. ArgumentList passes each element as one argument without quoting.
+		/// /dev/null. Errors printed by the command are lost this way, so Start has to judge the
+		/// host by its ports. ArgumentList passes each element as one argument without quoting.
 		/// </summary>
 		internal static ProcessStartInfo CreateUnixDetachedStartInfo(string workingDirectory, params string[] command)
 		{
@@ -176,6 +269,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Fails when a configured port is already taken, or when one still has no listener after
+		/// StartTimeout. In the second case the launched process is left running.
+		/// </summary>
 		public override void Start()
 		{
 			if (!ManageHosting())
@@ -187,8 +284,14 @@
 			try
 			{
 				Logger.WriteLineDebug($"Starting web site '{SiteName}'");
+				// A site without configured ports still starts, but nothing can confirm it.
+				List<string> ports = string.IsNullOrWhiteSpace(KestrelPorts)
+					? new List<string>()
+					: GetConfiguredPorts();
+				EnsurePortsFree(ports);
 				int processId = ProcessUtility.StartWithoutWaiting(GetStartInfo());
 				Logger.WriteLineDebug($"\tProcess ID: {processId}");
+				WaitUntilListening(ports, processId);
 				Logger.WriteLineInfo($"Starting web site '{SiteName}': successful");
 			}
 			catch (Exception ex)
@@ -197,6 +300,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails when a configured port still has a listener after StopTimeout, so that a following
+		/// Start finds the ports free.
+		/// </summary>
 		public override void Stop()
 		{
 			if (!ManageHosting())
@@ -210,7 +317,9 @@
 				Logger.WriteLineDebug($"Stopping web site '{SiteName}'");
 				IEnumerable<ListeningPort> listeningPorts = GetListeningPorts();
 				Logger.WriteLineDebug($"\tKestrel ports: '{KestrelPorts}'");
-				KillProcessList(GetProcessListFromKestrelPorts(listeningPorts));
+				List<string> ports = GetConfiguredPorts();
+				KillProcessList(GetProcessListFromKestrelPorts(listeningPorts, ports));
+				WaitUntilFree(ports);
 				Logger.WriteLineInfo($"Stopping web site '{SiteName}': successful");
 			}
 			catch (Exception ex)
